The set-up of the user search command spells out every setting again for each of its twelve arguments, although there are only three sorts: text, date-time and whole number. What really sets one argument apart, such as its length or whether the procedure writes it back, is buried in repeated settings, and one slip in a copied block would be easy to miss. Someone reading or extending the search should see each argument's distinguishing facts at a glance, with the common settings stated once. The command must stay exactly as it is: same names, order, types, sizes, directions and NULL starting values.

The registration code builds twelve SqlParameter objects by hand. Each one gets a name, a type, some size or numeric settings, a direction and a starting value of DBNull.Value, and is then added to sqlComm.Parameters. A text argument takes seven statements, a date-time or integer argument takes eight, so the whole is more than ninety statements for what is really a table of twelve rows.

The twelve rows fall into three sorts. Four are VarChar: @SubSystemID at 6, @UserName at 50, @EMail at 100 and @SortBy at 100. Four are DateTime, all with Size 16 and Scale 3. Four are Int, all with Precision 10 and Scale 0. Within the text group only name and length vary, within the date-time group only the name varies, and within the integer group only name and direction vary.

The direction is the detail I care about most. @PageSize is Input, while @CurrentPage, @TotalPage and @TotalRecord are InputOutput. That decides whether the procedure can hand a value back, yet today it is one statement in the middle of an eight-statement block that otherwise matches its neighbours. If someone copies the @PageSize block to make a new output count and forgets that one statement, the code compiles and runs, and the number simply never comes back.

The starting value carries a similar risk. Every block sets Value to DBNull.Value, and that is what makes an unset argument travel as NULL. A SqlParameter whose Value is left as a plain null is treated as not supplied, which is a different thing for a procedure argument without a default. Twelve separate copies of that assignment means twelve chances to lose it, so I want it in exactly one place that every argument passes through.

My approach is one private helper per sort of argument: AddTextParameter takes a name and a size, AddDateTimeParameter takes a name, and AddIntParameter takes a name and a direction. Each fills in the settings its group shares. All three finish in RegisterParameter, which sets the direction and the DBNull start, adds the object to the command and returns it. The twelve blocks then become twelve single assignments.

The helpers return the parameter because the fields still have to be filled. Each block today assigns a field such as paramTotalRecord, and the rest of the class probably reads and writes values through those fields. I therefore keep every field and its name, and the object stored in the field remains the same object that sits in the command's collection. If the two ever differed, a value written back by execution would land somewhere nobody looks.

A single general helper taking type, size, precision, scale and direction is the obvious alternative. I decide against it because a call would then carry several bare numbers and most would be meaningless for the type at hand: an integer has no length to give, and a date-time has no precision set today. Three narrow signatures make those combinations impossible to write. A loop over an array of descriptions does not suit either, since each result has to reach its own named field.

I also consider Parameters.Add with a name, type and size, which creates the object in one call. It would still leave direction, scale, precision and the starting value to be set afterwards for each argument, so much of the repetition would survive. Building the object completely and then adding it, as the code does now, keeps the sequence familiar and leaves the same Add overload in use.

Taking @EMail as an example, the present statements yield a VarChar parameter with Size 100, direction Input and Value DBNull.Value, third in the collection. The new call AddTextParameter("@EMail", 100) sets the type and size, passes Input to RegisterParameter, and gets the same DBNull start and the same third position. Nothing about that argument differs when the command runs.

For @CurrentPage the present block gives an Int with Precision 10, Scale 0, direction InputOutput and a DBNull start, ninth in order. The new call passes ParameterDirection.InputOutput explicitly and ends with the same five facts in the same ninth place. @PageSize, just before it, passes ParameterDirection.Input, so the one real difference between the two arguments now stands in the argument list of adjacent calls.

Some of the shared settings look redundant. Size 16 on a DateTime and Precision 10 with Scale 0 on an Int probably change nothing, since both types have a fixed shape. I keep them all the same. The aim is to state the settings once, and deciding which could be dropped is a separate question that would need checking against the provider. With the settings in one helper each, that question also becomes much cheaper to answer later.

The existing comments stay where they are and still have to be true afterwards. The note on varchar sizes says "6 here", and the @SubSystemID call with its 6 comes directly beneath it. The note that all four date-time parameters share their settings precedes the four date-time calls. The two notes about InputOutput sit above @CurrentPage and above the two totals. Each one reads better this way, because the lines it talks about now follow it immediately and are few enough to take in together.

One small difference in sequence is that a field is now assigned after its parameter has been added to the collection, where today it is assigned first. Nothing reads the field between those two moments, so this has no effect. Running the registration a second time on the same command would create and add a second set of twelve objects, exactly as it would now. I do not try to alter that.

A test should pin down the finished collection: twelve entries in the present order, each checked for name, type, size, precision, scale, direction and a DBNull start, with special attention to the three InputOutput entries. Whether a test can reach the command directly depends on how sqlComm is exposed, which still has to be checked. The existing job tests search by name and by e-mail and expect a TotalRecord of 1 each time, so they already exercise two text filters and the write-back of one count, and they should hold without any change.

@@ -175,107 +175,77 @@
 		{
 			#region Parameter
 			
-			this.paramSubSystemID = new SqlParameter();
-			this.paramSubSystemID.ParameterName = "@SubSystemID";
-			this.paramSubSystemID.SqlDbType = SqlDbType.VarChar;
 			// The varchar sizes (6 here, 50 for the name, 100 for e-mail and sort) limit each
 			// string value to that many characters.
-			this.paramSubSystemID.Size = 6;
-			this.paramSubSystemID.Direction = ParameterDirection.Input;
-			this.paramSubSystemID.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramSubSystemID);
-			this.paramUserName = new SqlParameter();
-			this.paramUserName.ParameterName = "@UserName";
-			this.paramUserName.SqlDbType = SqlDbType.VarChar;
-			this.paramUserName.Size = 50;
-			this.paramUserName.Direction = ParameterDirection.Input;
-			this.paramUserName.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramUserName);
-			this.paramEMail = new SqlParameter();
-			this.paramEMail.ParameterName = "@EMail";
-			this.paramEMail.SqlDbType = SqlDbType.VarChar;
-			this.paramEMail.Size = 100;
-			this.paramEMail.Direction = ParameterDirection.Input;
-			this.paramEMail.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramEMail);
-			this.paramLastLoginTimeBegin = new SqlParameter();
-			this.paramLastLoginTimeBegin.ParameterName = "@LastLoginTimeBegin";
-			this.paramLastLoginTimeBegin.SqlDbType = SqlDbType.DateTime;
+			this.paramSubSystemID = AddTextParameter("@SubSystemID", 6);
+			this.paramUserName = AddTextParameter("@UserName", 50);
+			this.paramEMail = AddTextParameter("@EMail", 100);
 			// All four date-time parameters share the same type, size and scale settings, with one
 			// begin and end pair each for last login and creation time.
-			this.paramLastLoginTimeBegin.Size = 16;
-			this.paramLastLoginTimeBegin.Scale = 3;
-			this.paramLastLoginTimeBegin.Direction = ParameterDirection.Input;
-			this.paramLastLoginTimeBegin.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramLastLoginTimeBegin);
-			this.paramLastLoginTimeEnd = new SqlParameter();
-			this.paramLastLoginTimeEnd.ParameterName = "@LastLoginTimeEnd";
-			this.paramLastLoginTimeEnd.SqlDbType = SqlDbType.DateTime;
-			this.paramLastLoginTimeEnd.Size = 16;
-			this.paramLastLoginTimeEnd.Scale = 3;
-			this.paramLastLoginTimeEnd.Direction = ParameterDirection.Input;
-			this.paramLastLoginTimeEnd.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramLastLoginTimeEnd);
-			this.paramCreateTimeBegin = new SqlParameter();
-			this.paramCreateTimeBegin.ParameterName = "@CreateTimeBegin";
-			this.paramCreateTimeBegin.SqlDbType = SqlDbType.DateTime;
-			this.paramCreateTimeBegin.Size = 16;
-			this.paramCreateTimeBegin.Scale = 3;
-			this.paramCreateTimeBegin.Direction = ParameterDirection.Input;
-			this.paramCreateTimeBegin.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramCreateTimeBegin);
-			this.paramCreateTimeEnd = new SqlParameter();
-			this.paramCreateTimeEnd.ParameterName = "@CreateTimeEnd";
-			this.paramCreateTimeEnd.SqlDbType = SqlDbType.DateTime;
-			this.paramCreateTimeEnd.Size = 16;
-			this.paramCreateTimeEnd.Scale = 3;
-			this.paramCreateTimeEnd.Direction = ParameterDirection.Input;
-			this.paramCreateTimeEnd.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramCreateTimeEnd);
-			this.paramPageSize = new SqlParameter();
-			this.paramPageSize.ParameterName = "@PageSize";
-			this.paramPageSize.SqlDbType = SqlDbType.Int;
-			this.paramPageSize.Precision = 10;
-			this.paramPageSize.Scale = 0;
-			this.paramPageSize.Direction = ParameterDirection.Input;
-			this.paramPageSize.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramPageSize);
-			this.paramCurrentPage = new SqlParameter();
-			this.paramCurrentPage.ParameterName = "@CurrentPage";
-			this.paramCurrentPage.SqlDbType = SqlDbType.Int;
-			this.paramCurrentPage.Precision = 10;
-			this.paramCurrentPage.Scale = 0;
+			this.paramLastLoginTimeBegin = AddDateTimeParameter("@LastLoginTimeBegin");
+			this.paramLastLoginTimeEnd = AddDateTimeParameter("@LastLoginTimeEnd");
+			this.paramCreateTimeBegin = AddDateTimeParameter("@CreateTimeBegin");
+			this.paramCreateTimeEnd = AddDateTimeParameter("@CreateTimeEnd");
+			this.paramPageSize = AddIntParameter("@PageSize", ParameterDirection.Input);
 			// InputOutput lets the procedure both receive the requested page and return the page
 			// it actually used.
-			this.paramCurrentPage.Direction = ParameterDirection.InputOutput;
-			this.paramCurrentPage.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramCurrentPage);
-			this.paramTotalPage = new SqlParameter();
-			this.paramTotalPage.ParameterName = "@TotalPage";
-			this.paramTotalPage.SqlDbType = SqlDbType.Int;
-			this.paramTotalPage.Precision = 10;
-			this.paramTotalPage.Scale = 0;
+			this.paramCurrentPage = AddIntParameter("@CurrentPage", ParameterDirection.InputOutput);
 			// TotalPage and TotalRecord are sent as well, as NULL unless set, because InputOutput
 			// parameters travel in both directions.
-			this.paramTotalPage.Direction = ParameterDirection.InputOutput;
-			this.paramTotalPage.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramTotalPage);
-			this.paramTotalRecord = new SqlParameter();
-			this.paramTotalRecord.ParameterName = "@TotalRecord";
-			this.paramTotalRecord.SqlDbType = SqlDbType.Int;
-			this.paramTotalRecord.Precision = 10;
-			this.paramTotalRecord.Scale = 0;
-			this.paramTotalRecord.Direction = ParameterDirection.InputOutput;
-			this.paramTotalRecord.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramTotalRecord);
-			this.paramSortBy = new SqlParameter();
-			this.paramSortBy.ParameterName = "@SortBy";
-			this.paramSortBy.SqlDbType = SqlDbType.VarChar;
-			this.paramSortBy.Size = 100;
-			this.paramSortBy.Direction = ParameterDirection.Input;
-			this.paramSortBy.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramSortBy);
+			this.paramTotalPage = AddIntParameter("@TotalPage", ParameterDirection.InputOutput);
+			this.paramTotalRecord = AddIntParameter("@TotalRecord", ParameterDirection.InputOutput);
+			this.paramSortBy = AddTextParameter("@SortBy", 100);
 			#endregion			
+		}
+
+		/// <summary>
+		/// Adds a varchar input argument of at most size characters.
+		/// </summary>
+		private SqlParameter AddTextParameter(string name, int size)
+		{
+			SqlParameter param = new SqlParameter();
+			param.ParameterName = name;
+			param.SqlDbType = SqlDbType.VarChar;
+			param.Size = size;
+			return RegisterParameter(param, ParameterDirection.Input);
+		}
+
+		/// <summary>
+		/// Adds a date-time input argument, used for the bounds of the date ranges.
+		/// </summary>
+		private SqlParameter AddDateTimeParameter(string name)
+		{
+			SqlParameter param = new SqlParameter();
+			param.ParameterName = name;
+			param.SqlDbType = SqlDbType.DateTime;
+			param.Size = 16;
+			param.Scale = 3;
+			return RegisterParameter(param, ParameterDirection.Input);
+		}
+
+		/// <summary>
+		/// Adds an integer paging argument; the direction says whether the procedure writes it back.
+		/// </summary>
+		private SqlParameter AddIntParameter(string name, ParameterDirection direction)
+		{
+			SqlParameter param = new SqlParameter();
+			param.ParameterName = name;
+			param.SqlDbType = SqlDbType.Int;
+			param.Precision = 10;
+			param.Scale = 0;
+			return RegisterParameter(param, direction);
+		}
+
+		/// <summary>
+		/// Every argument passes through here, so each one starts as DBNull and is sent as NULL
+		/// until it is set.
+		/// </summary>
+		private SqlParameter RegisterParameter(SqlParameter param, ParameterDirection direction)
+		{
+			param.Direction = direction;
+			param.Value = DBNull.Value;
+			sqlComm.Parameters.Add(param);
+			return param;
 		}
 
 		#endregion
